The tests in SpinTests that run a whole machine repeat the same handful of actions line for line: fixing the random seed, pressing Space and stepping, tapping a machine button, waiting for the spin to end, and pressing or releasing a reel. Two tests must agree on the seed, yet only a comment ties them together, and the drag test is hard to follow among its raw messages and steps. State each of these actions once, so a change to one reaches every test that relies on it. What each test does and checks must stay the same.

The machine tests read as sequences of very small driver calls, and several of those sequences are the same thing written again. A keyboard spin is Player.Key(KeyCode.Space) followed by Player.Step(2), in the main spin test and twice in RefusedEditDrag. The wait for the machine to come to rest is a RunUntil on IsSpinningOrEndOfSpin with a limit of 10f, in two tests. The reel press is SendMessage("OnMouseDown") plus two steps, also twice, with a matching release each time.

The repetition that matters most is the seed. Spin and QuitMidSpin each assign new UnityRandom(51) to Brain.instance._rnd, and the expected figures in both hang on that number. The only thing holding them together is a comment in Spin saying that QuitMidSpin uses the same seed at the default bet. If somebody picks a new seed in one test and misses that comment, the two tests quietly describe different boards, and the relation spelled out in QuitMidSpin, that the payout at a bet of 100 is half of the one at 200, stops meaning anything.

So I want one small static helper per action, placed right after EnterSonic, which already plays this role for getting into the machine. SeedBoard sets the seed, PressSpace presses and steps, TapMachine taps a button under the Machine path, WaitForSpinEnd waits and asserts, and HoldReel and ReleaseReel send the two mouse messages. The tests then say what the player does, and the mechanics sit in one spot.

I considered one larger helper that seeds, starts the spin and waits for its end. It would not fit. Spin taps MaxBet while the reels are still turning, QuitMidSpin quits before they stop, and RefusedEditDrag sends a press and a release in the middle of the spin. Each test needs to act at a different moment, so a combined helper would need switches or callbacks and would hide the very timing these tests are about. Small steps that can be interleaved are the better cut.

The way a spin is started also has to stay as it is in each test. Spin uses the keyboard, while OutOfCoins and QuitMidSpin tap the Spin button. Folding these into one "start a spin" helper would look tidy but would drop one of the two input paths from some test, which is a loss of coverage. PressSpace and TapMachine therefore stay separate, and every test keeps the input it has.

The stepping needs the same care. OutOfCoins follows its tap with Player.Step(2), but QuitMidSpin asserts _isSpinning immediately after the tap. TapMachine must not step by itself, or QuitMidSpin would check and quit later than it does now. PressSpace can include the steps because every Space press in these tests is followed by exactly two of them. HoldReel can include them for the same reason, and ReleaseReel leaves them out because neither release is followed by a Step call: one goes straight into the wait and the other into Player.Run(1f).

Following the first part of Spin through shows the equivalence. Today it taps Machine + "BetUp", assigns a source seeded with 51, reads the credits, sends Space, steps by 2, taps Machine + "MaxBet" and waits up to 10f. With the helpers it taps the same path, assigns the same seed, reads the credits at the same point, sends Space, steps by 2, taps MaxBet and waits with the same limit. The assertion that _currentBetAmount is 200 after the wait sees the same state as before.

The second half of RefusedEditDrag works out the same way. At present the order is OnMouseDown, step 2, Space, step 2, the check that no spin is running, then OnMouseUp. HoldReel, PressSpace, the unchanged check and ReleaseReel produce exactly that order, with four steps in total before the check. The lock count is still compared with 0 after Player.Run(1f).

There is one small difference in RefusedEditDrag. Its wait currently polls the local variable machine, while WaitForSpinEnd polls SlotMachine.instance. The local is taken from that same property at the start of the test, and nothing in the scene asks for another machine, so both are probably the same object throughout. Passing the machine as a parameter would only add noise for a singleton that the other tests already read directly. The assertions in the test keep using the local.

The wait keeps its Assert.True inside the helper. A bare RunUntil whose result each caller must remember to check would invite a wait that times out silently. With the assertion inside, a stuck spin fails the test at the wait, as it does now, and the stack trace still leads back to the calling test.

Some comments have to move with the code. The explanation of the seed belongs on SeedBoard, where it no longer needs to name another test, since sharing is now a fact of the code. The remark that SendMessage reaches the mouse handlers directly belongs on HoldReel and ReleaseReel. What stays in RefusedEditDrag is the part specific to that moment, that the press comes during a spin and is refused. The comment in QuitMidSpin about seed 51 at a bet of 100 remains true, though anyone choosing a new seed will still have to revise it together with the expected payouts.

No new test is called for, because the helpers only carry what the existing tests already do, and those tests pin the outcome: the bet of 200, the untouched 50 credits after a refused spin, _isSpinning right after the tap, and the lock count of 0. What I need to check is that every expected value and every assertion survives word for word. The helper names must also not repeat the name of any scene method, since scenes are started by name through nameof and are probably looked up by reflection, where a second method of the same name could be ambiguous.

@@ -27,22 +27,55 @@
             return server;
         }
 
+        // Every fixed board and payout in the machine tests comes from this seed. Call it right
+        // before the spin, so that the spin draws its board from a fresh source.
+        static void SeedBoard()
+        {
+            Brain.instance._rnd = new UnityRandom(51);
+        }
+
+        // Only taps. A test that needs the machine to move on afterwards steps by itself.
+        static void TapMachine(string button)
+        {
+            Player.Tap(Machine + button);
+        }
+
+        static void PressSpace()
+        {
+            Player.Key(KeyCode.Space);
+            Player.Step(2);
+        }
+
+        static void WaitForSpinEnd()
+        {
+            Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
+        }
+
+        // HoldReel and ReleaseReel call the reel's mouse handlers directly through SendMessage.
+        static void HoldReel(ReelController reel)
+        {
+            reel.SendMessage("OnMouseDown");
+            Player.Step(2);
+        }
+
+        static void ReleaseReel(ReelController reel)
+        {
+            reel.SendMessage("OnMouseUp");
+        }
+
         [Fact]
         public void ASpinTakesTheBetLandsOnTheBoardAndCreditsItsPaylines() { NewPlayer.Run(typeof(SpinTests), nameof(Spin)); }
 
         static void Spin()
         {
             using GameServer.Server server = EnterSonic();
-            Player.Tap(Machine + "BetUp");
-            // The seed is set right before the spin so its board is fixed. QuitMidSpin uses the
-            // same seed at the default bet.
-            Brain.instance._rnd = new UnityRandom(51);
+            TapMachine("BetUp");
+            SeedBoard();
             double before = Brain.instance._credits.GetCredits();
-            Player.Key(KeyCode.Space);
-            Player.Step(2);
+            PressSpace();
             // MAX BET waits for the spin to end, as BET+ and BET- do.
-            Player.Tap(Machine + "MaxBet");
-            Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
+            TapMachine("MaxBet");
+            WaitForSpinEnd();
 
             SlotMachineModel model = SlotMachine.instance._model;
             Assert.Equal(200d, model._currentBetAmount);
@@ -77,7 +110,7 @@
             // leaves exactly 50 coins, less than the bet of 100 that QuitMidSpin shows being
             // taken.
             Brain.instance._credits.AddCredits(50 - Brain.instance._credits.GetCredits());
-            Player.Tap(Machine + "Spin");
+            TapMachine("Spin");
             Player.Step(2);
             Assert.False(SlotMachine.instance.IsSpinningOrEndOfSpin);
             Assert.Equal(50d, Brain.instance._credits.GetCredits());
@@ -92,9 +125,9 @@
         static void QuitMidSpin()
         {
             using GameServer.Server server = EnterSonic();
-            Brain.instance._rnd = new UnityRandom(51);
+            SeedBoard();
             double before = Brain.instance._credits.GetCredits();
-            Player.Tap(Machine + "Spin");
+            TapMachine("Spin");
             Assert.True(SlotMachine.instance._isSpinning);
             // Quit comes while _isSpinning is still true, before the reels stop.
             Player.Quit();
@@ -112,26 +145,21 @@
             SlotMachine machine = SlotMachine.instance;
             ReelController reel = ReelManagerView.instance._reels[0];
             reel.SetReelEdit(true);
-            Player.Key(KeyCode.Space);
-            Player.Step(2);
+            PressSpace();
             Assert.True(machine._isSpinning);
-            // SendMessage calls the reel's mouse handlers directly. This press comes while the
-            // reels spin, so it is refused.
-            reel.SendMessage("OnMouseDown");
-            Player.Step(2);
-            reel.SendMessage("OnMouseUp");
-            Assert.True(NewPlayer.RunUntil(() => !machine.IsSpinningOrEndOfSpin, 10f));
+            // This press comes while the reels spin, so it is refused.
+            HoldReel(reel);
+            ReleaseReel(reel);
+            WaitForSpinEnd();
             // The refused press took no lock, so its release must leave _spinLockout alone. A
             // count of 0 shows that neither a held lock nor a negative count remains.
             Assert.Equal(0, machine._spinLockout);
             // A press held while the reels stand locks spins until its release.
-            reel.SendMessage("OnMouseDown");
-            Player.Step(2);
-            Player.Key(KeyCode.Space);
-            Player.Step(2);
+            HoldReel(reel);
+            PressSpace();
             // The Space press is ignored while the held press keeps the lock.
             Assert.False(machine.IsSpinningOrEndOfSpin);
-            reel.SendMessage("OnMouseUp");
+            ReleaseReel(reel);
             Player.Run(1f);
             Assert.Equal(0, machine._spinLockout);
         }
